The helix and circle preview curves are drawn with a fixed six segments per quarter turn, whatever their radius. On small holes that looks fine, but on large ones the preview is a visible 24-sided polygon that cuts well inside the real path, so it misleads anyone checking clearance by eye. Previews should stay within a small, fixed distance of the true arc at ordinary radii, without making small previews coarser than today or letting huge radii produce unbounded point counts. Start point, direction, end point and Z descent must stay as they are.

Both display builders turn an arc in the reference plane's local XY into a polyline, and both settle the number of segments without looking at the radius. The helix takes nQuarters * 6 and the circle takes a constant 24, which is the same density. Each segment therefore always spans 15 degrees, whether the radius is 1 or 500.

The trouble is that the error of a chord grows with the radius. A chord spanning an angle a lies at most r * (1 - cos(a / 2)) inside the arc. With a fixed at 15 degrees, that is about 0.00856 times r. At radius 5 the gap is about 0.043, which nobody sees. At radius 50 it is about 0.43, and at radius 500 it is over 4. The curve is only a preview, but a preview that sits inside the true path by that much is wrong in the direction that hides a collision with a wall.

The simplest answer would be to raise the constant from 6 to something like 24 per quarter. I reject it because it only moves the radius at which the polygon becomes visible, and it makes every small hole four times heavier to draw. Small holes are probably the most common case and gain nothing from it. The density has to follow the radius.

Another answer is to return a true arc for the circle instead of a polyline. The return type is Curve, so it would compile, but the builders currently hand back a PolylineCurve and something downstream may depend on that. It also does nothing for the helix, which is not planar. Keeping polylines for both and correcting the sampling changes less.

So I solve the chord formula for the angle. The largest permitted step is 2 * acos(1 - tol / r), and the segments needed for a quarter turn are a quarter turn divided by that step, rounded up. I count per quarter instead of over the whole sweep because the helix is already described in quarter turns. It also means the points on the local axes are always sampled on a positive whole number of quarters, so the extents of a full circle stay right at any density.

For the tolerance I choose 0.05 in model units. With that value the existing six segments per quarter are already sufficient up to a radius of roughly 5.8, so small previews keep exactly the point count they have now. The value is absolute and does not convert between unit systems. In a model drawn in inches it is a loose tolerance, but the floor of six means the result can never be coarser than it is today, so the worst outcome there is no improvement.

The floor matters for another reason. For a radius barely above the tolerance the formula asks for a single segment per quarter, which would turn a small circle into a square. That is within tolerance on paper and useless to look at. Keeping six as the minimum avoids the regression and gives a sensible answer for radii of zero or below, where the formula has no meaning.

There must be a ceiling as well. As the radius grows, the permitted step shrinks towards zero and the count grows without limit, and a helix multiplies that count by its number of quarter turns. I stop at 90 per quarter, which is one segment per degree. The tolerance then holds up to a radius of about 1300, and beyond that the error grows again, though it stays far below what the fixed count gives. I compare against the ceiling while the value is still a double, so an infinite quotient never reaches the cast to int.

Take a circle of radius 50 at a constant height. At present it gets 24 segments, each spanning 15 degrees, with a gap of about 0.43. With the new rule the acos term gives a step of about 0.0895 radians, a quarter needs 17.6 segments, and that rounds up to 18. The circle then has 72 segments of 5 degrees and a gap of about 0.048, inside the tolerance.

Take next a helix of radius 5 with nQuarters 4, zHi 0 and zLo -2. At present it has 24 segments and its Z falls evenly from 0 to -2. The new rule needs 5.5 segments per quarter, which rounds up to 6, so n is still 24 and the points are the same. Raise the radius to 20 and the count per quarter becomes 12, so n is 48. The first and last points and the direction do not move; there are simply twice as many samples on the same descent.

The two loops are almost the same code: a circle is a sweep of one full turn whose top and bottom heights are equal. Since both need the same density rule, I give them one shared private sampler that takes the sweep angle and the two heights. The circle passes z twice, so the height term collapses to z at every sample. Leaving two loops would work, but it invites the next change of sampling to reach only one of them.

The degenerate helix needs care. With nQuarters at 0 or below, the present Max keeps n at 1 so that t does not divide by zero, and the result is a two-point line. I keep that Max around the new product, because the per-quarter count is always positive and so the sign of the product still depends on nQuarters alone. The sign convention for G03 is untouched, since the signed sweep is formed from the same factors as before.

What a caller can notice is limited to the number of points, and only above a radius of about 5.8. Any code that assumes 25 points in a circle would have to be checked, though it is probably rare for something meant for drawing. For the circle the angle is now formed as the full turn times a fraction, so intermediate samples may differ from today in the last floating-point digit. That has no bearing on a preview. Memory for large helices rises in proportion to the density, and the ceiling bounds it at fifteen times the present count.

Tests should pin the behaviour from the outside. A circle of radius 5 should still have 25 points, one of radius 50 should have 73, and the midpoint of every chord at radius 50 should lie within 0.05 of the true circle. A very large radius should stop at 361 points. For the helix, the end points should match the requested zHi and zLo, G03 and the opposite direction should mirror each other, and nQuarters of 0 should still give two points. A tilted reference plane is worth including, because the sampling happens in local coordinates and only the finished points are converted.

@@ -2,7 +2,9 @@
  * Geometry helpers for Z-layered and helical drill toolpaths, worked out in a reference plane's
  * local coordinates. Points are converted to local coordinates with CPlaneTransform, their Z is
  * replaced or mapped, and they are converted back to world. Display curves are built in local XY
- * and sampled into polylines. For helical drilling, ValidateHelicalDrillOrThrow checks the
+ * and sampled into polylines whose density follows the radius, so that the chords stay close to
+ * the true arc on large holes as well as small ones. For helical drilling,
+ * ValidateHelicalDrillOrThrow checks the
  * settings, EnumerateOrbitRadii yields the radii to orbit and EnumerateHelixChunks yields the Z
  * intervals to descend through.
  */
@@ -14,6 +16,19 @@
 
 public static class ZLayerGeom
 {
+    /// <summary>表示用折れ線の許容弦誤差（モデル単位）。真円弧と弦の最大距離の目標値</summary>
+    // At this value the minimum density below is already enough up to a radius of about 5.8.
+    private const double DisplayChordTol = 0.05;
+
+    /// <summary>四分円あたりの最小分割数（小半径でも円に見えるための下限）</summary>
+    // Six per quarter means 15 degrees per segment, or 24 segments over a full turn.
+    private const int DisplayMinSegmentsPerQuarter = 6;
+
+    /// <summary>四分円あたりの最大分割数（大半径で点数が増えすぎないための上限）</summary>
+    // Ninety per quarter means 1 degree per segment. The chord tolerance is met up to a radius of
+    // about 1300; beyond that the error grows with the radius again.
+    private const int DisplayMaxSegmentsPerQuarter = 90;
+
     /// <summary>Z加工カーブの開始点を返す（Point はその座標）</summary>
     public static Point3d GetGeomStartPt(RhinoObject obj)
     {
@@ -46,41 +61,29 @@
         return CPlaneTransform.LocalToWorld(refPlane, new Point3d(lp.X, lp.Y, mapLocalZ(lp.Z)));
     }
 
-    /// <summary>CPlane ローカル XY の円弧 (半径 r) をワールド座標で折れ線化する</summary>
+    /// <summary>CPlane ローカル XY の円弧 (半径 r) をワールド座標で折れ線化する。
+    /// Z は zHi から zLo へ線形に下降し、角度は nQuarters × 90° 進む。
+    /// 分割数は半径に応じて決まる（DisplaySegmentsPerQuarter 参照）。</summary>
     public static Curve BuildHelixDisplayWorld(Plane refPlane, double cx, double cy, double r,
                                                double zHi, double zLo, CamGeomAttributes.GCodeType dir, int nQuarters)
     {
         // G03 makes the angle grow positively in local XY; any other value makes it negative.
         double sign = dir == CamGeomAttributes.GCodeType.G03 ? 1.0 : -1.0;
-        // Six samples per quarter turn; Max keeps n at least 1 so t never divides by zero when
-        // nQuarters is 0 or negative. Example: nQuarters 4 gives 24 segments over one full turn,
-        // with Z falling linearly from zHi to zLo.
-        int n = Math.Max(nQuarters * 6, 1);
-        var pts = new List<Point3d>(n + 1);
-        for (int i = 0; i <= n; i++)
-        {
-            double t     = (double)i / n;
-            double angle = sign * (Math.PI / 2) * nQuarters * t;
-            double z     = zHi - (zHi - zLo) * t;
-            pts.Add(CPlaneTransform.LocalToWorld(refPlane, new Point3d(
-                cx + r * Math.Cos(angle), cy + r * Math.Sin(angle), z)));
-        }
-        return new PolylineCurve(pts);
-    }
-
-    /// <summary>CPlane ローカル XY の円 (半径 r, 高さ z) をワールド座標で折れ線化する</summary>
+        double sweep = sign * (Math.PI / 2) * nQuarters;
+        // Max keeps n at least 1 so the sampler never divides by zero when nQuarters is 0 or
+        // negative. Example: nQuarters 4 gives 24 segments over one full turn at radius 5, and 72
+        // segments at radius 50.
+        int n = Math.Max(nQuarters * DisplaySegmentsPerQuarter(r), 1);
+        return BuildArcPolylineWorld(refPlane, cx, cy, r, sweep, zHi, zLo, n);
+    }
+
+    /// <summary>CPlane ローカル XY の円 (半径 r, 高さ z) をワールド座標で折れ線化する。
+    /// 分割数は半径に応じて決まる（DisplaySegmentsPerQuarter 参照）。</summary>
     public static Curve BuildCircleDisplayWorld(Plane refPlane, double cx, double cy, double r, double z)
     {
-        // Sampling 0 to 24 inclusive gives 24 segments whose last point lands back on the first.
-        const int n = 24;
-        var pts = new List<Point3d>(n + 1);
-        for (int i = 0; i <= n; i++)
-        {
-            double angle = 2 * Math.PI * i / n;
-            pts.Add(CPlaneTransform.LocalToWorld(refPlane, new Point3d(
-                cx + r * Math.Cos(angle), cy + r * Math.Sin(angle), z)));
-        }
-        return new PolylineCurve(pts);
+        // A circle is one full turn at constant height; its last point lands back on the first.
+        int n = 4 * DisplaySegmentsPerQuarter(r);
+        return BuildArcPolylineWorld(refPlane, cx, cy, r, 2 * Math.PI, z, z, n);
     }
 
     /// <summary>ヘリカルドリルの幾何を検証し、不正なら ElvovexException を投げる。
@@ -171,4 +174,43 @@
         }
         return false;
     }
+
+    /// <summary>半径 r の円弧を弦誤差 DisplayChordTol 以内で近似する、四分円あたりの分割数を返す。
+    /// 結果は DisplayMinSegmentsPerQuarter から DisplayMaxSegmentsPerQuarter の範囲に収める。</summary>
+    private static int DisplaySegmentsPerQuarter(double r)
+    {
+        // The formula below needs a radius larger than the tolerance. The negated comparison also
+        // sends NaN here.
+        if (!(r > DisplayChordTol)) return DisplayMinSegmentsPerQuarter;
+
+        // A chord spanning angle a lies at most r * (1 - cos(a / 2)) inside the arc. Solving that
+        // for the tolerance gives the largest step allowed.
+        double maxStep = 2 * Math.Acos(1 - DisplayChordTol / r);
+        double needed  = Math.Ceiling(Math.PI / 2 / maxStep);
+
+        // Example: radius 5 needs 6, radius 20 needs 12 and radius 50 needs 18. The limits are
+        // applied before the cast because needed can be infinite for an enormous radius.
+        if (needed <= DisplayMinSegmentsPerQuarter) return DisplayMinSegmentsPerQuarter;
+        if (needed >= DisplayMaxSegmentsPerQuarter) return DisplayMaxSegmentsPerQuarter;
+        return (int)needed;
+    }
+
+    /// <summary>ローカル XY の円弧を等角度で分割し、ワールド座標の折れ線にする。
+    /// 角度 0 から sweep（符号付きラジアン）まで進み、Z は zHi から zLo へ線形に変化する。
+    /// segments は 1 以上であること。</summary>
+    private static Curve BuildArcPolylineWorld(Plane refPlane, double cx, double cy, double r,
+                                               double sweep, double zHi, double zLo, int segments)
+    {
+        // Both ends are sampled, so there is one more point than there are segments.
+        var pts = new List<Point3d>(segments + 1);
+        for (int i = 0; i <= segments; i++)
+        {
+            double t     = (double)i / segments;
+            double angle = sweep * t;
+            double z     = zHi - (zHi - zLo) * t;
+            pts.Add(CPlaneTransform.LocalToWorld(refPlane, new Point3d(
+                cx + r * Math.Cos(angle), cy + r * Math.Sin(angle), z)));
+        }
+        return new PolylineCurve(pts);
+    }
 }
